The package comparison is only tested with a package whose object.xml differs from the one on disk. A view that marked every file as differing would still pass. We want coverage for a package that matches the disk, and for a lamp with two files of which only one differs.

The check on the diff tool's arguments is also fragile. It can read the output before it is written, accept output left by an earlier run, and never shows that two separate files were passed. It should be dependable, and no package or staged files should remain after a test.

The package test covers one situation. It writes an object.xml holding `<changed/>` into a staged folder, packs it, zips it under the lamp's uuid, lets the view compare the package with the disk, and expects the lamp's file node to carry the `NodeDiff` image. That proves a difference can be noticed. It says nothing about whether agreement is noticed too.

Put concretely, suppose `pv_DiffAgainstDisk` set `NodeDiff` on every file it found in the package and never looked at the contents. With the single packed file `<changed/>` the assertion holds, because that file should be marked anyway. The mark only means something if it is also absent when the two sides are equal, and no assertion here looks at that side.

Two cases close the gap. In the first, the package holds an exact copy of what is on disk and the lamp's file must not be marked. In the second, the lamp has a second file, notes.xml, beside object.xml, and only one of them is altered in the package. Running the second case both ways round, once with object.xml changed and once with notes.xml, shows that the mark follows the file and does not depend on object.xml being special.

With `changed` equal to "notes.xml", the packed notes.xml holds `<changed/>` while the disk has `<notes/>`, and object.xml is copied as it stands. The expected outcome is a mark on the notes node and none on `m_lampFile`. A view that marks everything fails on `m_lampFile`, and one that only ever marks object.xml fails on the notes node. With the present test, both of those faulty views pass.

All of these cases need the staging, packing, zipping and comparing that now sit inline in the one test. Repeating some fifteen lines three times invites them to drift apart, so I move them into a helper, `DiffAgainstPackage`, which takes the name of the file to alter, or null for none. The existing test keeps its name and its `NodeDiff` assertion and calls the helper with "object.xml", so the case it covers today stays covered.

The helper packs every xml file it finds in the lamp's folder, not a list handed in by the caller. That keeps the calls short, and a file a test puts on disk is packed without being named twice. I limit it to xml because that is the only kind of content this test packs today, and I do not want a model file lying in the same folder to turn the comparison into a test of how the archive treats binary data.

Unaltered files go into the staging folder with `File.Copy`, not by reading the text and writing it back. `File.ReadAllText` drops a byte order mark and `File.WriteAllText` does not put one back, so if the lamp's object.xml starts with one, a text round trip would make the copies differ by three bytes. The matching case would then fail for a reason that has nothing to do with the view.

Once several tests build a package, leftovers matter. The staged folder and the zip under `Packages` currently stay where they are, which is harmless while a single test makes them. `File.Copy` without the overwrite flag throws if the target exists, and an archive opened over an old .bar might probably pick up its former contents. A leftover package could also turn up in another test's tree. So the teardown deletes the zip, the staged folder and notes.xml once the form is closed.

I keep that cleanup narrow. It deletes the lamp's own zip and not the whole `Packages` folder, since I cannot rule out that other tests use that folder. The checks for existence matter, because most tests never build a package: `File.Delete` tolerates a missing file but not a missing directory, and `Packages` may not exist at all. The lamp's folder is there for the whole fixture, so notes.xml needs no such check.

The second half of the existing test has a timing weakness. It polls until diff.args exists, up to fifty times 100 ms, and then reads it. A shell opens the target of a redirection before it runs `echo`, so there is a moment when the file exists and is empty. If the poll lands in that moment, `File.ReadAllText` returns an empty string and the assertion fails although the view did its job. The new script writes to diff.args.tmp and renames that to diff.args, so when the awaited name appears its content is complete.

The opposite mistake is possible as well. If diff.args is still there from an earlier run in the same folder, the loop ends at once and the test reads old arguments, so it could pass without the tool being started. Deleting the file before `pv_DiffTool` is called rules that out. I also assert that the file exists after the wait, so a tool that never starts shows up as a plain failed expectation and not as an exception from the read.

The argument check is looser than the test's name suggests. Both expected fragments are searched for in one string made by `echo $0 $1`. The lamp's folder probably ends in build/objects and the uuid, so for a uuid without upper-case letters the lower-cased disk path would already contain the relative path expected of the packaged copy. One argument could then satisfy both conditions, and a view that passed nothing for `%2` would go unnoticed.

Writing `$0` and `$1` on separate lines makes this checkable. Given /t/a/object.xml and /t/b/object.xml, the present script yields one line holding both, and the new one yields two. The test now requires exactly two lines, different from each other and neither of them empty, and the existing check for both fragments still runs on the full text. I do not pin which path comes first, because the present comment deliberately speaks of one argument and the other, and the order is a question for the view and its settings.

One thing still has to be confirmed by running the new cases: that the view leaves equal files unmarked, as I expect from a command that compares against the disk. If it does not, the failure points at a real fault in the view and the expectation should stand. The matching case on its own would also pass if the comparison did nothing at all, which is why it belongs next to the case where one file of two must be marked.

@@ -2,8 +2,9 @@
  * Drives the tree project view inside a real, shown form over a small project built in memory.
  * Fakes stand in for process start, the message box and the save dialog, so launches are recorded
  * instead of run, every prompt answers OK and the zip goes to a fixed path. The lamp object and
- * the scene file are created once per fixture, while each test rebuilds the tree and form and
- * closes the form afterwards. Tests call the view's pv_ members directly, and set pv_SelectedNode
+ * the scene file are created once per fixture, while each test rebuilds the tree and form. After
+ * each test the form is closed, and the lamp's package, the staged files and notes.xml are
+ * deleted. Tests call the view's pv_ members directly, and set pv_SelectedNode
  * first wherever a command acts on the selection.
  */
 using System;
@@ -84,6 +85,14 @@
         /// The lamp's folder on disk, named by its Uuid, where its object.xml is written.
         /// </summary>
         static string LampFolder { get { return Path.Combine(ObjectsFolder.Objects, s_lamp.ToString()); } }
+        /// <summary>
+        /// The folder where the files of a package are laid out before they are packed.
+        /// </summary>
+        static string Staged { get { return Path.Combine(ObjectsFolder.Top, "staged"); } }
+        /// <summary>
+        /// The lamp's package, a zip named by its Uuid in the build's Packages folder.
+        /// </summary>
+        static string LampPackage { get { return Path.Combine(Build, "Packages", s_lamp + ".zip"); } }
 
         [OneTimeSetUp]
         public void CreateLamp()
@@ -136,6 +145,10 @@
         public void CloseView()
         {
             m_form.Close();
+            // Most tests build no package, so the zip and its folder may not be there.
+            if (File.Exists(LampPackage)) File.Delete(LampPackage);
+            if (Directory.Exists(Staged)) Directory.Delete(Staged, true);
+            File.Delete(Path.Combine(LampFolder, "notes.xml"));
         }
 
         /// <summary>
@@ -148,6 +161,36 @@
             Point p = m_view.Tree.PointToScreen(new Point(target.Bounds.X + 2, target.Bounds.Y + 2));
             DataObject data = new DataObject(new[] { new TreeNodeAdv(dragged) });
             return m_view.pv_DragDrop(m_view.Tree, new DragEventArgs(data, 0, p.X, p.Y, DragDropEffects.Move, DragDropEffects.Move));
+        }
+
+        /// <summary>
+        /// Packs the lamp's xml files into its package and has the view diff that package against
+        /// the disk. The file named by changed is packed with different text, the others as exact
+        /// copies; null changes none.
+        /// </summary>
+        void DiffAgainstPackage(string changed)
+        {
+            string folder = Path.Combine(Staged, "build/objects", s_lamp.ToString());
+            Directory.CreateDirectory(folder);
+            BARArchive bar = new BARArchive(Path.Combine(Staged, s_lamp + ".bar"), Path.Combine(Staged, "build"));
+            bar.BeginUpdate();
+            foreach (string file in Directory.GetFiles(LampFolder, "*.xml"))
+            {
+                string copy = Path.Combine(folder, Path.GetFileName(file));
+                if (Path.GetFileName(file) == changed) File.WriteAllText(copy, "<changed/>");
+                else File.Copy(file, copy);
+                bar.AddFile(copy);
+            }
+            bar.EndUpdate();
+            bar.Save();
+            // The filter pattern lets only the .bar and .map files into the zip.
+            Directory.CreateDirectory(Path.GetDirectoryName(LampPackage));
+            new FastZip().CreateZip(LampPackage, Staged, false, @"\.(bar|map)$");
+
+            // After PackageComplete, the lamp node has a "packages" child with the package in it.
+            m_view.PackageComplete();
+            m_view.pv_SelectedNode = (Node)m_lampNode.GetNodeByName("packages").Nodes[0];
+            m_view.pv_DiffAgainstDisk();
         }
 
         [Test]
@@ -197,41 +240,53 @@
         [Test]
         public void PackageDiffersFromDiskAndTheDiffToolGetsBothFiles()
         {
-            // Builds a staged copy of the build layout with a changed object.xml and packs it into
-            // a .bar. It then zips only the .bar and .map files, as selected by the filter
-            // pattern, into build/Packages under the lamp's uuid.
-            string staged = Path.Combine(ObjectsFolder.Top, "staged");
-            Directory.CreateDirectory(Path.Combine(staged, "build/objects", s_lamp.ToString()));
-            File.WriteAllText(Path.Combine(staged, "build/objects", s_lamp.ToString(), "object.xml"), "<changed/>");
-            BARArchive bar = new BARArchive(Path.Combine(staged, s_lamp + ".bar"), Path.Combine(staged, "build"));
-            bar.BeginUpdate();
-            bar.AddFile(Path.Combine(staged, "build/objects", s_lamp.ToString(), "object.xml"));
-            bar.EndUpdate();
-            bar.Save();
-            Directory.CreateDirectory(Path.Combine(Build, "Packages"));
-            new FastZip().CreateZip(Path.Combine(Build, "Packages", s_lamp + ".zip"), staged, false, @"\.(bar|map)$");
-
-            // After PackageComplete, the lamp node has a "packages" child; diffing its first entry
-            // against disk marks the lamp's object.xml as differing, because the packed copy holds
+            // The lamp's object.xml is marked as differing, because the packed copy holds
             // different text.
-            m_view.PackageComplete();
-            m_view.pv_SelectedNode = (Node)m_lampNode.GetNodeByName("packages").Nodes[0];
-            m_view.pv_DiffAgainstDisk();
+            DiffAgainstPackage("object.xml");
             Assert.That(m_lampFile.ImageIndex, Is.EqualTo((int)Node.NodeType.NodeDiff));
 
             string args = Path.Combine(ObjectsFolder.Top, "diff.args");
-            // The shell's -c script writes its $0 and $1, which are filled from %1 and %2, into
-            // diff.args, so the test sees both paths the view passed.
+            // Output of an earlier run must not pass for this one's.
+            File.Delete(args);
+            // The shell's -c script writes its $0 and $1, which are filled from %1 and %2, on a
+            // line each. Only the finished file is renamed to diff.args, so once that name exists
+            // the test sees both paths the view passed.
             m_view.Settings.DiffProgram = "/bin/sh";
-            m_view.Settings.DiffParameters = "-c \"echo $0 $1 > " + args + "\" %1 %2";
+            m_view.Settings.DiffParameters = "-c \"(echo $0; echo $1) > " + args + ".tmp && mv " + args + ".tmp " + args + "\" %1 %2";
             m_view.pv_SelectedNode = m_lampFile;
             m_view.pv_DiffTool();
             // The shell may still be running after pv_DiffTool returns, so the loop waits up to 50
             // × 100 ms = 5 s for the file to appear.
             for (int i = 0; i < 50 && !File.Exists(args); i++) Thread.Sleep(100);
+            Assert.That(args, Does.Exist);
+            // Two different files were passed, neither of them blank.
+            Assert.That(File.ReadAllLines(args), Has.Length.EqualTo(2).And.Unique.And.None.Empty);
             // One argument is the lamp's object.xml on disk, lower-cased; the other is the
             // relative build path of the packaged copy.
             Assert.That(File.ReadAllText(args), Does.Contain(Path.Combine(LampFolder, "object.xml").ToLower()).And.Contain("build/objects/" + s_lamp + "/object.xml"));
+        }
+
+        [Test]
+        public void PackageThatMatchesTheDiskMarksNothing()
+        {
+            DiffAgainstPackage(null);
+
+            Assert.That(m_lampFile.ImageIndex, Is.Not.EqualTo((int)Node.NodeType.NodeDiff));
+        }
+
+        [TestCase("object.xml")]
+        [TestCase("notes.xml")]
+        public void OnlyTheFileThatDiffersFromThePackageIsMarked(string changed)
+        {
+            // notes.xml joins object.xml on disk and in the lamp's resources.
+            File.WriteAllText(Path.Combine(LampFolder, "notes.xml"), "<notes/>");
+            FileNode notes = new FileNode("build/objects/" + s_lamp + "/notes.xml") { Uuid = s_lamp.ToString() };
+            m_lampFile.Parent.Nodes.Add(notes);
+
+            DiffAgainstPackage(changed);
+
+            Assert.That(m_lampFile.ImageIndex == (int)Node.NodeType.NodeDiff, Is.EqualTo(changed == "object.xml"));
+            Assert.That(notes.ImageIndex == (int)Node.NodeType.NodeDiff, Is.EqualTo(changed == "notes.xml"));
         }
 
         [Test]
